The three dated rate agreements are copies of one another. Supplier profit, link network commission and customer fee each repeat the same ValidFrom/ValidTo pair, and each has a rate class that repeats the same product-price and print-price percentages. Any change to the validity range or to the percentage pair has to be made three times, and the copies can drift apart. The shared shape should be stated once. The existing class names, property names and types must stay exactly as callers use them today, including cfr.ProductPricePercentage.

Today SupplierProfit, LinkNetworkCommission and CustomerFee each declare an int ID, a ValidFrom and ValidTo pair of non-nullable DateTime values, and a typed list of rates. The rate classes SupplierProfitRate, LinkNetworkCommissionRate and CustomerFeeRate are identical. Each holds only a double ProductPricePercentage and a double PrintPricePercentage. The file's comments already admit this. LinkNetworkCommission says it has the "same shape as SupplierProfit", and CustomerFee says "same shape again". The note about DateTime.MinValue for an unset end is written only on SupplierProfit, although it applies to all three agreements.

I want two small abstract base classes. DatedRateAgreement carries ValidFrom and ValidTo together with the inclusive-range and DateTime.MinValue notes. ProductPrintRate carries the two percentages. Each agreement class derives from the first and keeps its own ID and its own typed rate list. Each rate class derives from the second and becomes an empty class body. The classes and their names stay, so `new CustomerFeeRate { ... }`, `List<SupplierProfitRate>` and the OrderItemProfit code that reads `cfr.ProductPricePercentage` all compile as before and get the same double values.

The code suggests another route: collapse the three rate classes into one type, or make the agreement generic over its rate type. Both would change the types of SupplierProfitRates, LinkNetworkCommissionRates and CustomerFeeRates, or remove public class names that the data layer almost certainly constructs. That breaks callers for no gain. Inheritance removes the repeated members and leaves every name a caller can spell unchanged. I make the bases abstract because nothing should ever hold a bare "agreement" or a bare "rate". The data layer only deals with the concrete kinds.

I deliberately do not move the ID properties or the rate lists into the base. Their names differ per agreement (SupplierProfitID, LinkNetworkCommissionID, CustomerFeeID), and those names are probably matched against column names when the data layer reads rows. Hoisting them under a common name would break that mapping.

Here is an example. A CustomerFeeRate filled with ProductPricePercentage = 10 and PrintPricePercentage = 5 reads back 10 and 5 today. After the change it reads back 10 and 5 through the inherited properties, with the same double type, so Share(productPrice, cfr.ProductPricePercentage) computes the same fee. A SupplierProfit created without dates has ValidFrom and ValidTo equal to DateTime.MinValue now. It has exactly that afterwards too, because the properties are still non-nullable DateTime with no initializer.

Reflection has one edge case. Type.GetProperties lists a class's own properties before inherited ones. Any code that maps by reflection still finds ValidFrom, ValidTo and the percentages, because inherited public properties are returned. A JSON serializer will probably emit ValidFrom and ValidTo after the ID and the rate list rather than between them. Name-based readers do not care about order, so nothing stored or sent is affected. It is still worth checking whether any output is compared as text.

Some comments have to follow the change. The inclusive-range wording is copied onto DatedRateAgreement and the DateTime.MinValue note moves there, where they now cover all three agreements. LinkNetworkCommission and CustomerFee keep their "same shape" remarks, reworded to say the validity range is inherited. OrderItemProfit's remark that its percentage pairs match "the pairs in the rate classes" becomes a pointer to the one place the pair is now defined. The CustomerFee summary about own and parent fees is untouched.

A test should construct each of the three rate classes and each of the three agreements with object initializers that set ValidFrom, ValidTo and both percentages, then assert the values read back. It should also assert that typeof(CustomerFeeRate).GetProperty("ProductPricePercentage") still returns a double property. That pins the reflection-based mapping the data layer probably relies on.

@@ -261,7 +261,8 @@
         public decimal? CostPriceAmount { get; set; }
         /// <summary>
         /// Supplier profit, commission and parent fee each have separate product-price and
-        /// print-price percentages, matching the pairs in the rate classes.
+        /// print-price percentages, matching the pair that every rate class inherits from
+        /// ProductPrintRate.
         /// </summary>
         public double? ProductPriceSupplierProfitPercentage { get; set; }
         public double? PrintPriceSupplierProfitPercentage { get; set; }
@@ -304,65 +305,73 @@
     }
 
     /// <summary>
-    /// A customer's supplier profit agreement, valid from ValidFrom to ValidTo inclusive.
-    /// </summary>
-    public class SupplierProfit
-    {
-        public int SupplierProfitID { get; set; }
+    /// The validity range shared by the supplier profit, commission and customer fee agreements,
+    /// valid from ValidFrom to ValidTo inclusive.
+    /// </summary>
+    public abstract class DatedRateAgreement
+    {
         /// <summary>
         /// Both ends are required DateTime values, so an unset one defaults to DateTime.MinValue.
         /// </summary>
         public DateTime ValidFrom { get; set; }
         public DateTime ValidTo { get; set; }
-        /// <summary>
-        /// Each rate pairs a product-price percentage with a print-price percentage.
-        /// </summary>
-        public List<SupplierProfitRate> SupplierProfitRates { get; set; }
-    }
-
-    public class SupplierProfitRate
+    }
+
+    /// <summary>
+    /// The product-price and print-price percentage pair shared by every agreement's rates.
+    /// </summary>
+    public abstract class ProductPrintRate
     {
         public double ProductPricePercentage { get; set; }
         public double PrintPricePercentage { get; set; }
     }
 
-    public class LinkNetworkCommission
-    {
-        /// <summary>
-        /// Same shape as SupplierProfit: a validity range and a list of product and print rate
-        /// pairs.
+    /// <summary>
+    /// A customer's supplier profit agreement, valid from ValidFrom to ValidTo inclusive.
+    /// </summary>
+    public class SupplierProfit : DatedRateAgreement
+    {
+        public int SupplierProfitID { get; set; }
+        /// <summary>
+        /// Each rate pairs a product-price percentage with a print-price percentage.
+        /// </summary>
+        public List<SupplierProfitRate> SupplierProfitRates { get; set; }
+    }
+
+    public class SupplierProfitRate : ProductPrintRate
+    {
+    }
+
+    public class LinkNetworkCommission : DatedRateAgreement
+    {
+        /// <summary>
+        /// Same shape as SupplierProfit: the inherited validity range and a list of product and
+        /// print rate pairs.
         /// </summary>
         public int LinkNetworkCommissionID { get; set; }
-        public DateTime ValidFrom { get; set; }
-        public DateTime ValidTo { get; set; }
         public List<LinkNetworkCommissionRate> LinkNetworkCommissionRates { get; set; }
     }
 
-    public class LinkNetworkCommissionRate
-    {
-        public double ProductPricePercentage { get; set; }
-        public double PrintPricePercentage { get; set; }
+    public class LinkNetworkCommissionRate : ProductPrintRate
+    {
     }
 
     /// <summary>
     /// A fee agreement: a customer's own fee, or (with a child customer) a parent customer's fee
     /// on its child shop's orders.
     /// </summary>
-    public class CustomerFee
-    {
-        /// <summary>
-        /// Same shape again: a validity range and a list of product and print percentage pairs.
+    public class CustomerFee : DatedRateAgreement
+    {
+        /// <summary>
+        /// Same shape again: the inherited validity range and a list of product and print
+        /// percentage pairs.
         /// </summary>
         public int CustomerFeeID { get; set; }
-        public DateTime ValidFrom { get; set; }
-        public DateTime ValidTo { get; set; }
         public List<CustomerFeeRate> CustomerFeeRates { get; set; }
     }
 
-    public class CustomerFeeRate
-    {
-        public double ProductPricePercentage { get; set; }
-        public double PrintPricePercentage { get; set; }
+    public class CustomerFeeRate : ProductPrintRate
+    {
     }
 
     /// <summary>
